Player progress can only say whether a Crazy mission is present among the played and queued ones. Callers should be able to ask the same about any difficulty without building a combined list and searching it themselves. The existing Crazy check must keep giving the same answers.

HasCrazyMission walks missionHistory, then readyMissions, and returns true at the first mission whose difficulty equals MissionDifficulty.Crazy. The difficulty is written into both loops, so the question cannot be put for any other value. A caller who wants that has to take the list from GetRecentMissions, which copies both lists, and search it. The search itself already exists here; it is just locked to one constant.

I want a public HasMission that takes a MissionDifficulty and looks through both lists. It belongs beside GetRecentMissions, since it covers the same two sets. HasCrazyMission then becomes a call to it with MissionDifficulty.Crazy. The property has to stay, because GameProgressManager reads it in a condition. Copying the two loops into a second member would also work, but then two searches would have to agree on which lists count. Building on GetRecentMissions would be shorter, yet it allocates a merged list only to answer yes or no. Any on each list, joined with ||, avoids that copy and still stops at the first match.

Take a history holding one Crazy mission and an empty queue. HasCrazyMission gives true now and still gives true afterwards, and HasMission(MissionDifficulty.Crazy) gives true as well. With both lists empty, the loops fall through to false today; Any on an empty list is also false, so every difficulty gives false. If the only Crazy mission is in the queue, the first Any is false and the second one finds it, just as the second loop does now.

The new query only reads, so it has no reason to call SetDirty, and no serialized field changes. A test should pin down a match found only in the history, a match found only in the queue, a difficulty that is absent while another is present, and empty progress. It should also check that HasCrazyMission agrees with the general query in each of those cases.

@@ -154,6 +154,15 @@
 		}
 
 		/// <summary>
+		/// True when any history or ready mission has the given difficulty.
+		/// </summary>
+		public bool HasMission(MissionDifficulty difficulty)
+		{
+			return missionHistory.Any(m => m.mission.difficulty == difficulty)
+				|| readyMissions.Any(m => m.mission.difficulty == difficulty);
+		}
+
+		/// <summary>
 		/// Clears both lists and sets lastMissionId to completedMissions, so the next auto-assigned
 		/// id is completedMissions + 1.
 		/// </summary>
@@ -224,19 +233,7 @@
 		{
 			get
 			{
-				foreach(var m in missionHistory)
-				{
-					if (m.mission.difficulty == MissionDifficulty.Crazy)
-						return true;
-				}
-
-				foreach(var m in readyMissions)
-				{
-					if (m.mission.difficulty == MissionDifficulty.Crazy)
-						return true;
-				}
-
-				return false;
+				return HasMission(MissionDifficulty.Crazy);
 			}
 		}
 	}
